The surround speaker layout can only be adjusted with the mouse. A speaker that has a range of angles is moved by dragging it around the listener; nothing else moves it. Someone using the keyboard can focus a speaker button and play its test sound, but cannot turn the speaker at all.

A focused movable speaker should turn with the arrow keys in small steps, and in larger steps with Shift held. It should jump to either end of its range with Home and End. It should stay within its range exactly as a dragged speaker does, and each new angle should reach the service.

Today a speaker's angle changes in only two ways. `ShowSettingAngle` places it from the value the service holds. `SpeakerButton_MouseMove` follows the mouse while the button reports `IsDragging`. In the mouse handler the pointer position becomes an angle through `Math.Atan2`, measured from the front and clockwise. The handler pulls that angle into the speaker's range, places the button and calls `SetSpeakerAngleSetting`. No other handler is attached to the button, so a keyboard user can reach a speaker and click it but has no way to change its angle.

The missing piece is a key handler on each speaker button, registered in `AddSpeaker` next to the `MouseMove` subscription. It only makes sense for buttons with `IsMovable` set. `AddSpeaker` sets that flag when `NSMinimumAngle` differs from `NSMaximumAngle`, so fixed speakers ignore the keys the same way they cannot be dragged. While a mouse drag is in progress the keys are ignored too, so the two inputs do not fight over the angle.

The key mapping follows the usual slider convention. Left and Down step counterclockwise, which decreases the angle. Right and Up step clockwise, which increases it. Home goes to `NSMinimumAngle` and End to `NSMaximumAngle`. The step is one degree, or ten with Shift held. I keep both as constants in degrees next to `Radius` and convert them to radians when used, the same way `ShowSettingAngle` converts the service's degrees. Any other key returns without touching the event, so Space and Enter still click the button and play the test sound as before.

A keyboard step must respect the same range as a drag. The clamping block currently sits inline in the mouse handler: an angle outside the range goes to whichever end is nearer around the circle. I lift that block unchanged into a static `ClampToRange` and call it from both handlers. Writing a simpler clamp for the keys, such as `Math.Max`/`Math.Min`, would behave differently from dragging near the wrap point. Sharing the existing logic means a step past an end lands on the same end a drag would. The comment that explained the rule moves onto the new method as its summary.

Placing the button and sending the angle to the service are also the same for both inputs. That pair becomes `MoveSpeaker`, and the mouse handler now ends with a single call that passes it the clamped angle. The mouse handler's observable behaviour stays the same: same `Atan2`, same clamp arithmetic, then `PlaceSpeaker` followed by `SetSpeakerAngleSetting` in the same order.

Wrapping needs care. A step is added to `speaker.NSAngle`, which `PlaceSpeaker` stores in radians. Near the back of the circle that sum can go past π or below −π, outside the range `Atan2` produces. I normalise it with `Math.IEEERemainder(angle, 2 * Math.PI)`, which brings it back into [−π, π] before the clamp. For a speaker whose range covered the whole circle, skipping this would snap the speaker to the opposite end of its range. The un-normalised sum would sit above the maximum, and the clamp would return −π instead of the angle just past 180°. With the remainder, the speaker passes smoothly from just under 180° to just over −180°.

Here is a first example. A movable speaker sits at 30°, so `NSAngle` is about 0.5236, and the user presses Right. Today nothing in this control reacts. The press probably goes to WPF's directional navigation and moves the focus to a neighbouring button. With the handler, the step is 1° = 0.01745, the new angle is 0.5411 (31°), and the speaker moves there and sends it, provided 31° lies within its range. With Shift the step is 10° and the target is 40°, or 0.6981.

A second example exercises the wrap. A speaker is at 179.5°, about 3.1329 rad, and the user presses Shift+Right. The sum is 3.3074, or 189.5°, and the remainder turns it into −2.9758, or −170.5°. Suppose the range were [90°, 180°]. Then −2.9758 is below the minimum. The distance back to the minimum comes to about 4.5466 around the circle, and the distance past the maximum to about 0.1658. The clamp therefore returns the maximum, 180°, which is what a drag to that point would do.

Handling the event needs thought. Arrow keys that the handler consumes must set `e.Handled`. Otherwise WPF's directional navigation, which probably acts only on unhandled arrow keys, would move the focus away right after turning the speaker. I mark the event handled even when the speaker already sits at an end and the clamped angle equals `NSAngle`. Pressing Right at the maximum should do nothing, not suddenly jump to another speaker. In that case I also skip `MoveSpeaker`, so holding a key at the end does not send the same value to the service again and again.

The echo from the service is covered by existing code. `SettingChanged` repositions a speaker from the service unless its button is dragging. After a keyboard step the button is not dragging, so the echo puts the speaker back at the angle the service stored. That angle is a float in degrees, so the next step starts from the stored value rather than from a drifting local one. I think that is the right source of truth. Because the handler ignores keys during a mouse drag, the existing `IsDragging` guard there stays sufficient.

The looped sound is unaffected. The comment in `AddSpeaker` says `NSLoopedAudioFile` plays only while a movable speaker is dragged and that the button starts it. A key press is not a drag, so that comment stays true and keyboard steps are silent apart from the service's own response. The class summary needs one more clause, saying that a movable speaker can also be turned with the arrow keys while its button has the focus.

I don't unsubscribe the new handler in `NahimicSettings3DSpeakers_Unloaded`. That method removes the buttons from the canvas and drops `m_Speakers`, and it does not detach `MouseMove` either. The key handler has the same lifetime as the button, so it can follow the same pattern.

A test should pin down several things. Right and Left change `NSAngle` by exactly one degree, and Shift changes the step to ten. Home and End land exactly on `NSMinimumAngle` and `NSMaximumAngle`. A step past either end stops at that end and leaves the event handled. Stepping across ±180° for a full-circle range wraps instead of sticking. A fixed speaker, or one being dragged, ignores the keys. Mouse dragging should still produce the same angles as before for the same pointer positions, because the clamp and the placement run the same arithmetic in the same order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The surround speakers around the listener, each at the angle of its setting. A click plays
-    /// a speaker's test sound; a speaker with a range of angles can be dragged around the listener.
+    /// a speaker's test sound; a speaker with a range of angles can be dragged around the listener,
+    /// or turned with the arrow keys while its button has the keyboard focus.
     /// </summary>
     public partial class NahimicSettings3DSpeakers : UserControl
     {
@@ -19,6 +20,12 @@
         /// The distance of the speakers from the listener, at the middle of the canvas.
         /// </summary>
         private const double Radius = 85;
+
+        /// <summary>
+        /// How far, in degrees, an arrow key turns a focused movable speaker; with Shift held, the larger step.
+        /// </summary>
+        private const double KeyStepDegrees = 1;
+        private const double LargeKeyStepDegrees = 10;
 
         private NSSpeakerList m_Speakers;
 
@@ -86,6 +93,7 @@
             button.Speaker = speaker;
             button.IsMovable = speaker.NSMinimumAngle != speaker.NSMaximumAngle;
             button.MouseMove += SpeakerButton_MouseMove;
+            button.KeyDown += SpeakerButton_KeyDown;
             speaker.NSSpeakerButton = button;
 
             m_Speakers.Add(speaker);
@@ -140,13 +148,72 @@
             NSSpeaker speaker = button.Speaker;
             Point position = e.GetPosition(PART_Canvas);
             double angle = Math.Atan2(position.X - PART_Canvas.Width / 2, PART_Canvas.Height / 2 - position.Y);
-            // An angle outside the range goes to the nearer end, measured around the circle.
+            MoveSpeaker(speaker, ClampToRange(speaker, angle));
+        }
+
+        /// <summary>
+        /// A movable speaker with the keyboard focus turns with the arrow keys: Left and Down turn it
+        /// counterclockwise, Right and Up clockwise, by a larger step while Shift is held. Home and End
+        /// take it to the ends of its range. A speaker that is dragged with the mouse ignores the keys.
+        /// </summary>
+        private void SpeakerButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            NahimicSettingsSpeakerButton button = (NahimicSettingsSpeakerButton)sender;
+            if (!button.IsMovable || button.IsDragging)
+            {
+                return;
+            }
+            NSSpeaker speaker = button.Speaker;
+            double step = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeKeyStepDegrees : KeyStepDegrees) * (Math.PI / 180);
+            double angle;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    angle = speaker.NSAngle - step;
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    angle = speaker.NSAngle + step;
+                    break;
+                case Key.Home:
+                    angle = speaker.NSMinimumAngle;
+                    break;
+                case Key.End:
+                    angle = speaker.NSMaximumAngle;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even at an end of the range, so the arrow keys do not move the focus away.
+            e.Handled = true;
+            // A step across the back of the circle wraps into the range Atan2 gives while dragging.
+            angle = ClampToRange(speaker, Math.IEEERemainder(angle, 2 * Math.PI));
+            if (angle != speaker.NSAngle)
+            {
+                MoveSpeaker(speaker, angle);
+            }
+        }
+
+        /// <summary>
+        /// An angle outside the speaker's range goes to the nearer end, measured around the circle.
+        /// </summary>
+        private static double ClampToRange(NSSpeaker speaker, double angle)
+        {
             if (angle < speaker.NSMinimumAngle || angle > speaker.NSMaximumAngle)
             {
                 double toMinimum = (speaker.NSMinimumAngle - angle + 2 * Math.PI) % (2 * Math.PI);
                 double fromMaximum = (angle - speaker.NSMaximumAngle + 2 * Math.PI) % (2 * Math.PI);
-                angle = toMinimum < fromMaximum ? speaker.NSMinimumAngle : speaker.NSMaximumAngle;
-            }
+                return toMinimum < fromMaximum ? speaker.NSMinimumAngle : speaker.NSMaximumAngle;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Places the speaker at an angle within its range and sends the angle to the service.
+        /// </summary>
+        private void MoveSpeaker(NSSpeaker speaker, double angle)
+        {
             PlaceSpeaker(speaker, angle);
             speaker.SetSpeakerAngleSetting(angle);
         }
